The four d-pad directions on the controller pad preview carry no marking. A piece that is not highlighted has the same colour as the plate beneath it, so at rest the d-pad cannot be made out, while the other buttons show a letter. Each direction should show an arrow pointing its way, readable in every button state and scaling with the pad, so users can find it.

The d-pad pieces are the only buttons that rely on shape alone. Each one goes to DrawRoundedButton with PlateFill as its normal fill and no label, and the comment above them confirms that only the shape is painted. The plate under them is an ellipse filled with that same PlateFill and drawn with no pen. As far as I can tell, a button in its normal state gets no outline either, so an idle direction blends into the plate. X and P, drawn right after, at least have a contrasting fill and a letter.

I want a mark that says which direction the piece is. The label parameter could carry an arrow character, but its shape and vertical centring would then depend on the default typeface, and a missing glyph would show as a box. Changing the fill or adding a permanent outline would reveal the pieces, but outlines probably signal mapped, selected and pressed states here, and neither would name a direction. A small filled triangle built from the piece's own rectangle avoids both problems. One helper taking a unit direction serves all four pieces, and it still delegates the shape to DrawRoundedButton, so fill, outline and corner radius keep their current source.

The triangle is 5 reference units long and 7 wide at its base, centred on the rectangle. The tightest fit is Left and Right, which are 16 by 10: the 7-unit base leaves 1.5 units on each side. Every dimension is multiplied by scale, so the arrow grows and shrinks with the rest. Its colour comes from TextFor with ButtonText as the normal brush, so it should follow the same state rules as the letters. Drawing order stays Up, Down, Left, Right, and although neighbouring pieces overlap slightly at their corners, the arrows sit far enough inside that no later piece covers one.

Take scale 1.5 with offsets 54.75 and 0. Up maps to a rectangle at (114.75, 48), 21 wide and 25.5 high. Today that call yields only this rectangle in the plate colour when idle. With the arrow, its centre is (125.25, 60.75), the tip lands at (125.25, 57) and the base runs from x 120 to 130.5 at y 64.5. Left maps to (93.75, 72), 24 by 15; its tip is at (102, 79.5) and its base stands at x 109.5 between y 74.25 and 84.75, inside the rectangle.

Screen y grows downwards, so Up needs a negative vertical step; that sign is the easiest thing to get wrong and deserves a comment. A rendering test should pin down that each idle piece has dark pixels at its centre and that the arrow narrows towards the named direction, with Up and Down checked separately from Left and Right. It should also render a selected and a pressed direction to confirm that the arrow stays readable on the highlight, and check that X and P look as before.

@@ -123,14 +123,14 @@
         context.DrawEllipse(PlateFill, null, MapPoint(42, 53, scale, offsetX, offsetY), 32 * scale, 31 * scale);
         context.DrawEllipse(PlateFill, null, MapPoint(179, 50, scale, offsetX, offsetY), 32 * scale, 31 * scale);
 
-        // D-pad pieces pass no label, so fontSize stays 0 and DrawRoundedButton paints only the
-        // shape.
-        DrawRoundedButton(context, Map(new Rect(40, 32, 14, 17), scale, offsetX, offsetY), 2.5 * scale, ControllerButton.Up, PlateFill, ButtonText);
-        DrawRoundedButton(context, Map(new Rect(40, 56, 14, 17), scale, offsetX, offsetY), 2.5 * scale, ControllerButton.Down, PlateFill, ButtonText);
+        // D-pad pieces share the plate's colour, so each carries an arrow; the last two arguments
+        // are its direction, with y growing downwards.
+        DrawDirectionButton(context, Map(new Rect(40, 32, 14, 17), scale, offsetX, offsetY), scale, ControllerButton.Up, 0, -1);
+        DrawDirectionButton(context, Map(new Rect(40, 56, 14, 17), scale, offsetX, offsetY), scale, ControllerButton.Down, 0, 1);
         // Left sits at the lower x (26) and Right at the higher x (52), matching the horizontal
         // d-pad arms to their names.
-        DrawRoundedButton(context, Map(new Rect(26, 48, 16, 10), scale, offsetX, offsetY), 2.5 * scale, ControllerButton.Left, PlateFill, ButtonText);
-        DrawRoundedButton(context, Map(new Rect(52, 48, 16, 10), scale, offsetX, offsetY), 2.5 * scale, ControllerButton.Right, PlateFill, ButtonText);
+        DrawDirectionButton(context, Map(new Rect(26, 48, 16, 10), scale, offsetX, offsetY), scale, ControllerButton.Left, -1, 0);
+        DrawDirectionButton(context, Map(new Rect(52, 48, 16, 10), scale, offsetX, offsetY), scale, ControllerButton.Right, 1, 0);
         DrawRoundedButton(context, Map(new Rect(94, 63, 11, 11), scale, offsetX, offsetY), 2.5 * scale, ControllerButton.X, ShoulderFill, ShoulderText, "X", 6.5 * scale);
         DrawRoundedButton(context, Map(new Rect(114, 63, 11, 11), scale, offsetX, offsetY), 2.5 * scale, ControllerButton.P, ShoulderFill, ShoulderText, "P", 6.5 * scale);
         // Face buttons are circles of radius 10.5 reference units, always labelled.
@@ -162,6 +162,35 @@
         {
             DrawLabel(context, label, rect, normalText, state, fontSize);
         }
+    }
+
+    /// <summary>
+    /// Paints one d-pad piece with a filled triangle centred on it, 5 reference units long and 7
+    /// wide; directionX and directionY form the unit vector the triangle points along.
+    /// </summary>
+    private void DrawDirectionButton(
+        DrawingContext context,
+        Rect rect,
+        double scale,
+        ControllerButton button,
+        int directionX,
+        int directionY)
+    {
+        DrawRoundedButton(context, rect, 2.5 * scale, button, PlateFill, ButtonText);
+
+        var forward = new Vector(directionX * 2.5 * scale, directionY * 2.5 * scale);
+        var side = new Vector(-directionY * 3.5 * scale, directionX * 3.5 * scale);
+        var baseCenter = rect.Center - forward;
+        var arrow = new StreamGeometry();
+        using (var figure = arrow.Open())
+        {
+            figure.BeginFigure(rect.Center + forward, true);
+            figure.LineTo(baseCenter + side);
+            figure.LineTo(baseCenter - side);
+            figure.EndFigure(true);
+        }
+
+        context.DrawGeometry(TextFor(GetState(button), ButtonText), null, arrow);
     }
 
     private void DrawRoundButton(
